The host flattens every mapped field from all views, plus its own, into one list. Nothing records which view a setting came from. Yet the host exists to work out which view we are on when a mapped field is referred to. Callers need a way to get the mapped fields of one view, or of the current view together with the host's own.

Loading is also not all-or-nothing. If a view contains a property that is not read+write, the settings collected before the exception stay in the list. Each retry then adds them again. A view's settings should be added only when every one of them is valid.

Today SetupFilterControlMappedFieldList walks the keys of CustomControl.FilterSetControlList. It skips any index already in ViewDataBindingSourceListLoaded. For every filter set control it reads the properties marked with FieldMapperAttribute, checks each one for CanRead and CanWrite, and appends a FilterControlMappedFieldSetting straight to FilterControlMappedFieldList. Only after the whole view is processed does it add the index to the loaded list. The host's own properties go through the same steps and are recorded under ViewHostIndex. GetFilterControlMappedFieldList runs this setup and then returns the single combined list.

That leaves two weaknesses. The first is that the only bookkeeping per view is a list of integers saying "done". Once a setting is in the combined list, nothing says whether it came from view 0, view 1 or the host. The class comment says the host is a translator that must know which view we are at when referring to a mapped field. Even so, a caller holding the combined list has no way to pick out the fields that matter for the view on screen.

The second weakness follows from appending directly into the shared list. Say view 0 holds one control with a read+write property X and a read-only property Y, and X is enumerated first. Today X's setting lands in the combined list, then Y throws the ApplicationException, and view 0 is never marked loaded. The list now holds one entry. The next call walks view 0 again, appends X a second time and throws again, so the list holds two entries for X. The existing comment even admits that settings added before the throw stay in the list.

Both problems have the same cause, and one structure fixes both. I will replace ViewDataBindingSourceListLoaded with a Dictionary<int, List<FilterControlMappedFieldSetting>> keyed by view index, with ViewHostIndex used for the host. A key present in it means the view is loaded, so it does everything the old integer list did. It also keeps the settings that belong to that key.

The loop for each view will build a local viewSettings list instead of appending to the shared one. The host block will build a local hostSettings list the same way. A small private CommitViewMappedFields runs only when the whole view or host block finishes without throwing. It copies the staged settings into FilterControlMappedFieldList in their original order and records the list under its index. An exception in the middle of a view now discards the staged list. The combined list and the dictionary stay exactly as they were, so a retry neither duplicates nor skips anything. I will rewrite the comment about partial settings, because it would otherwise be false.

I considered keeping the integer list and filtering the combined list afterwards by data source. That would need FilterControlMappedFieldSetting to expose the object it was built with, and I do not want to lean on an accessor I cannot confirm. It would also not tell a filter set control from the host when the same host object is the source. Keeping our own per-index lists avoids both problems and depends only on Add and the parameterless constructor of FilterControlMappedFieldSettingList, which the file already uses.

I also considered folding the two almost identical property loops into one helper that takes the data source as an object. The constructor is called with an IFilterSetControl in one place and with the host in the other. I cannot be sure it accepts a plain object, so I leave both loops where they are and only change their target list. The read+write check and its message text stay the same, and so does the order in which settings reach the combined list.

For callers I will add two public methods. GetFilterControlMappedFieldList(int viewIndex) is an overload of the existing name. It runs the setup and returns a new FilterControlMappedFieldSettingList with just that view's settings. Passing ViewHostIndex returns the host's own settings, and an index that has no view returns an empty list rather than throwing. GetCurrentViewFilterControlMappedFieldList returns the settings of CustomControl.SelectedIndex followed by the host's settings. That is the set a window needs when working with the visible view. Both methods return fresh lists, so callers cannot accidentally change the per-view record. The parameterless GetFilterControlMappedFieldList keeps returning the same growing instance, and the lines that use it today are unaffected.

Here is an example with views 0 and 1, where view 0's control maps A, view 1's control maps B and the host maps H. The parameterless call returns A, B, H as before. The new overload with 1 returns only B, and with ViewHostIndex only H. With SelectedIndex at 0, the current-view method returns A then H. In the failing case above, the combined list stays empty and view 0 gets no per-view entry after each throw, where today the combined list would hold one copy of X after the first call and two after the second.

One edge case is that ViewHostIndex is -1, and a selection index is probably -1 when nothing is selected. If the current-view method blindly looked up the selected index, it would append the host's fields twice. I will append the view's settings only when SelectedIndex differs from ViewHostIndex, so the host's settings appear exactly once. Another edge case is a view key that is itself -1. It would still shadow the host block, just as the integer list does today, so behaviour there does not change.

The new methods call the setup first. A view that appears in FilterSetControlList after the first call is therefore picked up no matter which entry point is used first. Since they go through the same setup, the per-view lists and the combined list cannot drift apart. I will also update the header comment so it describes the lookup for each view and the all-or-nothing loading.

A test should pin down several things. The overload returns only the settings for the requested index, and ViewHostIndex returns the host's fields. An unknown index gives an empty list. The current-view result lists the selected view's fields before the host's, and a SelectedIndex of -1 yields the host's fields once. A view with a read-only mapped property throws on every call while leaving the combined list unchanged, so repeated calls never grow it. Finally, views added after the first call appear in both the combined list and the lookup for each view.

@@ -5,7 +5,8 @@
  * FilterControlMappedFieldSetting objects, kept for the host's lifetime. These properties come
  * from each view's filter set controls and from the host itself. Each view index, and
  * ViewHostIndex for the host, is loaded at most once, so repeated calls add only views that have
- * appeared since.
+ * appeared since. A view's settings are added only when all of them are valid, and the settings
+ * of one view (or of the current view plus the host) can also be asked for on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,18 @@
         }
 
         private FilterControlMappedFieldSettingList FilterControlMappedFieldList = new FilterControlMappedFieldSettingList();
-        private List<int> ViewDataBindingSourceListLoaded = new List<int>();
+        // Settings of every loaded view, keyed by view index (ViewHostIndex for the host itself).
+        // A key being present means that view has been loaded.
+        private Dictionary<int, List<FilterControlMappedFieldSetting>> FilterControlMappedFieldListByView = new Dictionary<int, List<FilterControlMappedFieldSetting>>();
         private void SetupFilterControlMappedFieldList()
         {
             foreach (int viewIndex in CustomControl.FilterSetControlList.Keys)
             {
                 // Views already recorded are skipped, so settings are never added twice for the
                 // same view.
-                if (ViewDataBindingSourceListLoaded.Contains(viewIndex)) continue;
+                if (FilterControlMappedFieldListByView.ContainsKey(viewIndex)) continue;
+                // Settings are staged per view and only committed once the whole view succeeds.
+                List<FilterControlMappedFieldSetting> viewSettings = new List<FilterControlMappedFieldSetting>();
                 foreach (IFilterSetControl filterSetControl in CustomControl.FilterSetControlList[viewIndex].FilterSetControlList)
                 {
                     Dictionary<PropertyInfo, FieldMapperAttribute> mappingInfoList = filterSetControl.GetType().GetPropertiesWithSpecificAttribute<FieldMapperAttribute>();
@@ -57,17 +62,18 @@
                             throw new ApplicationException((string.Format("Property {0} must be Read+Write!", prop.Module.FullyQualifiedName + "." + prop.Name)));
                         }
                         FilterControlMappedFieldSetting filterControlMappedFieldSetting = new FilterControlMappedFieldSetting(filterSetControl, prop, mappingInfoList[prop].MappingKey);
-                        FilterControlMappedFieldList.Add(filterControlMappedFieldSetting);
+                        viewSettings.Add(filterControlMappedFieldSetting);
                     }
                 }
                 // A view is marked loaded only after all its controls succeed; an exception leaves
-                // it unmarked, though any settings added before the throw stay in the list.
-                ViewDataBindingSourceListLoaded.Add(viewIndex);
+                // it unmarked and adds none of its settings, so a retry starts from a clean state.
+                CommitViewMappedFields(viewIndex, viewSettings);
             }
 
             // Setting up on view host controls.
-            if (!ViewDataBindingSourceListLoaded.Contains(ViewHostIndex))
+            if (!FilterControlMappedFieldListByView.ContainsKey(ViewHostIndex))
             {
+                List<FilterControlMappedFieldSetting> hostSettings = new List<FilterControlMappedFieldSetting>();
                 // The host's own marked properties use the host itself as data source and are
                 // recorded under ViewHostIndex.
                 Dictionary<PropertyInfo, FieldMapperAttribute> mappingInfoList = GetType().GetPropertiesWithSpecificAttribute<FieldMapperAttribute>();
@@ -80,10 +86,10 @@
                             throw new ApplicationException((string.Format("Property {0} must be Read+Write!", prop.Module.FullyQualifiedName + "." + prop.Name)));
                         }
                         FilterControlMappedFieldSetting filterControlMappedFieldSetting = new FilterControlMappedFieldSetting(this, prop, mappingInfoList[prop].MappingKey);
-                        FilterControlMappedFieldList.Add(filterControlMappedFieldSetting);
+                        hostSettings.Add(filterControlMappedFieldSetting);
                     }
                 }
-                ViewDataBindingSourceListLoaded.Add(ViewHostIndex);
+                CommitViewMappedFields(ViewHostIndex, hostSettings);
             }
             
         }
@@ -94,6 +100,55 @@
             SetupFilterControlMappedFieldList();
             // The same list instance is returned on every call and grows as new views are loaded.
             return FilterControlMappedFieldList;
+        }
+
+        /// <summary>
+        /// Returns the mapped fields of a single view, or of the host itself when viewIndex is
+        /// ViewHostIndex. An index without a loaded view gives an empty list.
+        /// </summary>
+        public FilterControlMappedFieldSettingList GetFilterControlMappedFieldList(int viewIndex)
+        {
+            SetupFilterControlMappedFieldList();
+            FilterControlMappedFieldSettingList result = new FilterControlMappedFieldSettingList();
+            AppendViewMappedFields(viewIndex, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the mapped fields of the currently selected view followed by the host's own.
+        /// </summary>
+        public FilterControlMappedFieldSettingList GetCurrentViewFilterControlMappedFieldList()
+        {
+            SetupFilterControlMappedFieldList();
+            FilterControlMappedFieldSettingList result = new FilterControlMappedFieldSettingList();
+            int selectedIndex = CustomControl.SelectedIndex;
+            // A selected index equal to ViewHostIndex would otherwise add the host's fields twice.
+            if (selectedIndex != ViewHostIndex)
+            {
+                AppendViewMappedFields(selectedIndex, result);
+            }
+            AppendViewMappedFields(ViewHostIndex, result);
+            return result;
+        }
+
+        // Adds a fully loaded view's settings to the combined list and records them under its index.
+        private void CommitViewMappedFields(int viewIndex, List<FilterControlMappedFieldSetting> viewSettings)
+        {
+            foreach (FilterControlMappedFieldSetting setting in viewSettings)
+            {
+                FilterControlMappedFieldList.Add(setting);
+            }
+            FilterControlMappedFieldListByView.Add(viewIndex, viewSettings);
+        }
+
+        private void AppendViewMappedFields(int viewIndex, FilterControlMappedFieldSettingList target)
+        {
+            List<FilterControlMappedFieldSetting> viewSettings;
+            if (!FilterControlMappedFieldListByView.TryGetValue(viewIndex, out viewSettings)) return;
+            foreach (FilterControlMappedFieldSetting setting in viewSettings)
+            {
+                target.Add(setting);
+            }
         }
 
         public bool Validate(int viewIndex)
